The study-hall card renders its "present" and "absent" counters with two copies of the same input markup and binding code, which differ only in label and field. Any fix to one counter, such as culture handling, must be repeated by hand in the other. Each counter should be defined once and render and behave exactly as it does now.

Today BuildRenderTree writes the attendance counters inline. Two blocks each open a "minevo-field" div with a label and a number input. Each formats the value with BindConverter.FormatValue under CultureInfo.InvariantCulture, and each wires an onchange binder that parses back under the same culture. The only differences are the label text ("حاضرون" or "غائبون") and which field the binder writes, _present or _absent. The culture comment sits above only the first copy. A future change to how counts are read or shown, such as a min attribute or a different culture, would have to be made twice and kept in step.

I'll move the counter markup into a private method that returns a RenderFragment. It takes the label, the current value and an Action<int> setter. The call sites become b.AddContent(27, …) and b.AddContent(35, …). A RenderFragment gets its own region in the render tree, so its inner sequence numbers start at 0 and stay constant, and the outer positions 27 and 35 keep the outer numbering increasing. I'm not choosing a plain helper that writes into the outer builder, because both calls would then share the same literal sequence numbers at two different source positions. That goes against the rule stated at the top of BuildRenderTree. Inside the fragment I render the label as an element with AddContent instead of concatenating it into raw markup. This gives the same DOM without building HTML from a parameter.

Behaviour should not change. The binder is still created per render from the current value, with the same culture and the same setter target. A non-numeric entry still leaves the existing value in place, because CreateBinder handles that just as it does now. SaveHall still reads _present and _absent. The region frames add no DOM nodes, so a test rendering Field should still find two number inputs with the labels "حاضرون" and "غائبون". Changing the first input to "12" should still leave _present at 12 and render value="12". Changing the second to "3" gives _absent 3. That is the same result as before, and the fields are now driven through the shared fragment.

The markup separators at sequence 34 and 42 stay as they are, so the whitespace between the fields is unchanged. The InvariantCulture comment moves into the helper, where it now covers both counters.

@@ -103,30 +103,10 @@
         b.CloseElement();
         b.AddMarkupContent(26, "\r\n        ");
 
-        b.OpenElement(27, "div");
-        b.AddAttribute(28, "class", "minevo-field");
-        b.AddMarkupContent(29, "<label>حاضرون</label>");
-        b.OpenElement(30, "input");
-        b.AddAttribute(31, "type", "number");
-        // InvariantCulture is used both to format and to parse, so the device locale cannot change
-        // how the count is written or read.
-        b.AddAttribute(32, "value", BindConverter.FormatValue(_present, CultureInfo.InvariantCulture));
-        b.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => _present = v, _present, CultureInfo.InvariantCulture));
-        b.SetUpdatesAttributeName("value");
-        b.CloseElement();
-        b.CloseElement();
+        b.AddContent(27, NumberField("حاضرون", _present, v => _present = v));
         b.AddMarkupContent(34, "\r\n        ");
 
-        b.OpenElement(35, "div");
-        b.AddAttribute(36, "class", "minevo-field");
-        b.AddMarkupContent(37, "<label>غائبون</label>");
-        b.OpenElement(38, "input");
-        b.AddAttribute(39, "type", "number");
-        b.AddAttribute(40, "value", BindConverter.FormatValue(_absent, CultureInfo.InvariantCulture));
-        b.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => _absent = v, _absent, CultureInfo.InvariantCulture));
-        b.SetUpdatesAttributeName("value");
-        b.CloseElement();
-        b.CloseElement();
+        b.AddContent(35, NumberField("غائبون", _absent, v => _absent = v));
         b.AddMarkupContent(42, "\r\n        ");
 
         b.OpenElement(43, "button");
@@ -229,6 +209,26 @@
         b.CloseElement();
     }
 
+    // Renders one labelled count input in its own region, so its sequence numbers are independent
+    // of the page's.
+    private RenderFragment NumberField(string label, int value, Action<int> set) => b =>
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "minevo-field");
+        b.OpenElement(2, "label");
+        b.AddContent(3, label);
+        b.CloseElement();
+        b.OpenElement(4, "input");
+        b.AddAttribute(5, "type", "number");
+        // InvariantCulture is used both to format and to parse, so the device locale cannot change
+        // how the count is written or read.
+        b.AddAttribute(6, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
+        b.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, set, value, CultureInfo.InvariantCulture));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.CloseElement();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // The token is checked before any API call, and the return skips both loads after the
